Both NewParameter methods of the Oracle data access class throw "The method or operation is not implemented.", so callers cannot get a parameter from it and have to format dates and numbers into the SQL text themselves. NewParameter should return a usable Oracle parameter with the requested name and type, and the size where one is given. It should also be possible to pass such parameters along with the SQL to ExecuteNonQuery, with an optional transaction, and to ExecuteDataSet. The same parameter objects must be usable again in a later call. Existing calls must keep working as they do.

NewParameter is declared in two forms, one taking a name and a DbType and one taking a size as well, and neither does anything. Each body is a single throw of a plain Exception saying "The method or operation is not implemented." The signatures promise an IDbDataParameter, so a caller finds out only at run time that the class cannot supply one. That leaves building literals by hand, where a date or a decimal depends on how the caller formats it and on how the Oracle session reads it back.

The first half of the work is small. NewParameter("id", DbType.Int32) throws today; after the change it returns an OracleParameter whose ParameterName is "id" and whose DbType is Int32, with no value yet. NewParameter("name", DbType.String, 20) throws as well; it will return the same kind of object with Size set to 20. The sized form can call the unsized one and then set Size, because IDbDataParameter already exposes that property. Name and type are then assigned in one place only.

I create a fresh OracleParameter on every call. Handing out one long-lived object would be wrong, since a statement with two bind variables needs two distinct parameters, and the second request would overwrite the first. The parameter is returned unattached. If NewParameter quietly added it to some command, the caller could not tell which statement it was going to affect, and a parameter that was created but never used would still end up in a query.

A parameter is of little use without a convenient way to send it, so ExecuteNonQuery and ExecuteDataSet each get an overload that accepts parameters after their other arguments. These two cover changing rows and reading rows. A single value can be read from the first row of the filled table, so I leave a scalar form out for now. I also leave the reader out, because a reader outlives the call that opens it and the cleanup described below would not fit it.

The shape of the ExecuteNonQuery overload needs some care. There is already a form taking SQL and a transaction, and adding one that takes SQL and an array would make a call with a literal null as second argument ambiguous for the compiler. So the new form keeps the transaction as its second argument and puts the parameters third, and null there means that no transaction is assigned to the command. With a params array, a call that passes only SQL and a transaction still binds to the existing method, because C# prefers the normal form over the expanded one. The same rule keeps ExecuteDataSet with SQL and a table name on its present path.

Each overload builds its own OracleCommand instead of reusing a command held by the instance. Bind variables left on a long-lived command would travel into the next statement, which probably has no placeholders for them, and Oracle would then reject it. With a local command the parameters live exactly as long as the call. The local is named cmd and hides the member of that name, so I put a short comment on it in ExecuteNonQuery to make the separation clear.

Reuse is the less obvious edge case. An OracleParameter can belong to only one parameter collection at a time, and disposing the command probably does not release it. A caller who sets the value to 1, runs an insert, sets it to 2 and runs the insert again would then fail on the second call. Clearing the collection in the finally block detaches the objects whether the statement succeeds or throws. Cloning the parameters would avoid the clash too, but output values would land on the copies and the caller would never see them.

Attaching happens inside the try block, after Open and after the connection is assigned. If the second of two parameters cannot be added, the first is still detached by the finally block. The cast to OracleParameter is deliberate: an object from another provider fails with an InvalidCastException at the point where it is attached. I let exceptions pass through without a catch, which also preserves their stack trace.

Null values stay the caller's business. I do not turn a null Value into DBNull.Value, because the provider probably treats an unset value differently from an explicit database null, and a silent conversion would hide a forgotten assignment.

Tests for NewParameter need no database: check name, type and size, and check that two calls return different objects. Against a test schema I would insert two rows with one parameter object, changing its value from 1 to 2 in between, and then fill a DataSet for value 2 and expect one row under the requested table name. A failing statement followed by a good one with the same parameter pins down the cleanup. Rolling back a transaction passed to ExecuteNonQuery should leave no row behind.

@@ -109,7 +109,10 @@
         /// <returns></returns>
         public IDbDataParameter NewParameter(string parameterName, DbType dbType)
         {
-            throw new Exception("The method or operation is not implemented.");
+            OracleParameter newParameter = new OracleParameter();
+            newParameter.ParameterName = parameterName;
+            newParameter.DbType = dbType;
+            return newParameter;
         }
         /// <summary>
         /// Require three parameters: parameterName, dbType, size for the OracleParameter object
@@ -120,7 +123,9 @@
         /// <returns></returns>
         public IDbDataParameter NewParameter(string parameterName, DbType dbType, int size)
         {
-            throw new Exception("The method or operation is not implemented.");
+            IDbDataParameter newParameter = NewParameter(parameterName, dbType);
+            newParameter.Size = size;
+            return newParameter;
 
         }
         /// <summary>
@@ -284,6 +289,33 @@
         }
 
         /// <summary>
+        /// 执行带参数的 sql 并返回受影响的行数
+        /// </summary>
+        /// <param name="commandText">sql</param>
+        /// <param name="trans">事务, 可以为 null</param>
+        /// <param name="parameters">参数</param>
+        /// <returns></returns>
+        public int ExecuteNonQuery(string commandText, IDbTransaction trans, params IDbDataParameter[] parameters)
+        {
+            // A separate command is used, so the parameters never reach the shared command.
+            OracleCommand cmd = new OracleCommand(commandText);
+            try
+            {
+                Open();
+                cmd.Connection = conn;
+                cmd.Transaction = (OracleTransaction)trans;
+                AddParameters(cmd, parameters);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Detach the parameters so the caller can pass the same objects again.
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 更新数据 Function to update a data table
         /// </summary>
         /// <param name="table">数据集</param>
@@ -382,6 +414,29 @@
             return result;
         }
 
+        /// <summary>
+        /// 执行带参数的 sql 并返回 DataSet 对象
+        /// </summary>
+        public DataSet ExecuteDataSet(string commandText, string aTableName, params IDbDataParameter[] parameters)
+        {
+            DataSet result = new DataSet();
+            OracleCommand cmd = new OracleCommand(commandText);
+            try
+            {
+                Open();
+                cmd.Connection = conn;
+                AddParameters(cmd, parameters);
+                OracleDataAdapter oraAdapter = new OracleDataAdapter(cmd);
+                oraAdapter.Fill(result, aTableName);
+                return result;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
+        }
+
         public System.Data.DataSet ExecuteDataSet(string aTableName)
         {
             DataSet result = new DataSet();
@@ -394,6 +449,17 @@
 
             return result;
         }
+        /// <summary>
+        /// 将参数添加到指定的 command 对象
+        /// </summary>
+        private void AddParameters(OracleCommand command, IDbDataParameter[] parameters)
+        {
+            foreach (IDbDataParameter item in parameters)
+            {
+                command.Parameters.Add((OracleParameter)item);
+            }
+        }
+
         /// <summary>
         /// 得到一个datasetreader对象
         /// </summary>
